Modbus register table configs always tie the word-order setting to a device parameter, even for a device whose register table has no such parameter. Let a device declare that it lacks word order, so that parameter is never used for it, while existing devices keep their current behaviour.

SetConfigRW has one branch for ModbusRegisterTableConfig and one for ModbusRegisterTableConfigV01, and both bind Type, Address, Count and ReverseWordOrder unconditionally. The last goes to PgmModbus(23, 5, MyIdx). The constructor takes only an index, a name and the fullAddressRange flag, so a device with type, address and count but no word-order parameter cannot use this creator without also getting a binding to something it does not have. Accessing that parameter would probably fail or return something meaningless.

I want a fourth, optional constructor argument, hasWordOrder, that defaults to true and is stored in a public field like the other settings. Deriving it from FullAddressRange is tempting because a flag already exists, but both branches bind word order today, so address range says nothing about whether the parameter is present. A third config type would be heavier than needed, since only one binding differs. Existing devices construct this class with two or three arguments, so placing the new argument last with that default keeps those calls compiling and their bindings the same.

For MyIdx = 2 with the plain table, the present lines bind ReverseWordOrder to PgmModbus(23, 5, 2) whatever the device supports. With hasWordOrder false, only the accessors with second arguments 2, 3 and 4 remain, and the one with 5 is never created. With the argument omitted, all four are bound as now. The V01 branch needs the same condition, otherwise the option would silently do nothing when fullAddressRange is true.

The config object still has its ReverseWordOrder property when it is unbound, so it keeps whatever value the config type gives it. Whether an editor should hide it is a separate question that still has to be checked. The comments that promise four bindings need adjusting too. A test should cover both config types with the option on and off, and pin down that omitting it still binds word order.

@@ -1,7 +1,8 @@
 /*
  * Creates one Modbus register table config, choosing between two config types by the
  * FullAddressRange flag, and binds its type, address, count and word-order properties to PgmModbus
- * accessors for the given register index. SetConfigRW handles either type with the same bindings
+ * accessors for the given register index. The word-order binding is left out when HasWordOrder is
+ * false. SetConfigRW handles either type with the same bindings
  * and sends any other config to the base class.
  */
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
         public int MyIdx;
         public string MyName;
         public bool FullAddressRange;
+        public bool HasWordOrder;
 
-        public CfgCreatorModbusRegister(int idx, string n, bool fullAddressRange = false)
+        public CfgCreatorModbusRegister(int idx, string n, bool fullAddressRange = false, bool hasWordOrder = true)
         {
             MyIdx = idx;
             MyName = n;
             FullAddressRange = fullAddressRange;
+            HasWordOrder = hasWordOrder;
         }
 
         public override List<BaseConfig> GetConfigs()
@@ -50,18 +53,24 @@
                 SetCfgRW(() => cc.Type, new PgmModbus(23, 2, MyIdx));
                 SetCfgRW(() => cc.Address, new PgmModbus(23, 3, MyIdx));
                 SetCfgRW(() => cc.Count, new PgmModbus(23, 4, MyIdx));
-                SetCfgRW(() => cc.ReverseWordOrder, new PgmModbus(23, 5, MyIdx));
+                if (HasWordOrder)
+                {
+                    SetCfgRW(() => cc.ReverseWordOrder, new PgmModbus(23, 5, MyIdx));
+                }
             }
             else if (c.GetType().Equals(typeof(ModbusRegisterTableConfigV01)))
             {
-                // This binds the same four accessors as the plain table branch.
+                // This binds the same accessors as the plain table branch, word order included only if present.
                 ModbusRegisterTableConfigV01 cc = (ModbusRegisterTableConfigV01)c;
                 cc.Index = MyIdx;
                 cc.Name = MyName;
                 SetCfgRW(() => cc.Type, new PgmModbus(23, 2, MyIdx));
                 SetCfgRW(() => cc.Address, new PgmModbus(23, 3, MyIdx));
                 SetCfgRW(() => cc.Count, new PgmModbus(23, 4, MyIdx));
-                SetCfgRW(() => cc.ReverseWordOrder, new PgmModbus(23, 5, MyIdx));
+                if (HasWordOrder)
+                {
+                    SetCfgRW(() => cc.ReverseWordOrder, new PgmModbus(23, 5, MyIdx));
+                }
             }
             else
             {
